When the audit type is "11", validating the protection plus enrollment does redundant UI work on the bank name, routing number, account number, re-entered account number and account type. A field that is still wrong has its error icon and color cleared and then put straight back, and the routing number can be reset twice. Each of these fields should be updated only once per validation, with the same rules, messages and overall result. It is fine if an unchanged error no longer blinks again, or if a field keeps its previous mark when its check throws.

ValidateInputs is called from the save part of this control, so its cost is paid on the UI thread while the user waits for the save. For the bank fields, most of the avoidable work is in how a result is shown, not in the rules. Each check first writes the passing state, which is a white background, an empty errproEllaFen message and, where the field has one, JALVOTIXErrorFlag set to 0. Only then does it test the value, and on a failure it writes all of that again with the failing values.

The expensive part of this is the SetError pair. errproEllaFen is probably a standard WinForms ErrorProvider. Setting an empty message there takes the icon down, and setting a text afterwards has to put it up again. If the field was already failing for the same reason, that is a full removal and re-creation that ends where it started. The background has a smaller version of the same problem, because it goes from the error color to white and back, and each real change raises a change notification and invalidates the control.

The routing number is the worst case. It resets all three properties at the top, and the nine-character branch resets the same three again before calling IsValidRTN. That branch also tests Length == 9 right after the first test has already ruled out every other length. The re-entered account number has a different redundancy: its empty case and its mismatch case are two branches with identical bodies, including the same message text.

I settle the outcome first and then write it once, using a plain if/else per field. The failing branch keeps its present statements in their present order, and the reset moves into the else branch. When a field is still wrong for the same reason, SetError then receives the text it already holds, which a standard ErrorProvider with its default blink style treats as nothing to do. When a field has been corrected, the else branch clears its old mark exactly as the reset does today.

For the routing number, the length test and IsValidRTN join into one condition with ||. Short-circuit evaluation keeps the existing guarantee that IsValidRTN sees only nine-character text. Take "12345678" as an example. Today it causes six property updates, three to reset and three to mark, and afterwards it causes three. A nine-character value that IsValidRTN rejects drops from nine updates to three, and one that it accepts drops from six to three. The final color, RouteErr message and flag are the same in all of these cases.

For the re-entered number, the condition becomes empty or different from the first number, with both sides still trimmed. If the account number is "1234" and the re-entry is "1235", the present lines clear the field and then mark it, while the new ones only mark it. A re-entry of "1234 " still matches and ends white with flag 0. The empty test has to stay, because two empty boxes would otherwise compare as equal and the re-entry would pass.

A shared helper that marks or clears a field would be shorter to read, but it would have to name the type of these text controls, and rdoBankAcctype would not fit it anyway, since it colors Appearance.BackColor and has no flag. Comparing the current message before each SetError call would not spare the icon work, because the reset's empty message still differs from the error text a failing field holds, and it would leave the double color and flag writes in place. Suspending layout around the checks would not help either, because it does not stop icons from being taken down and put back. The if/else form needs no new member and keeps each rule next to its result.

Two effects differ slightly. An error icon that is still valid probably no longer restarts its blinking on every validation, because the error never goes away in between. Also, if a helper such as IsAlphaNumericsp, IsValidRTN or IsValidAccNum throws, the field now keeps whatever mark it had, where today it has already been reset to white. I accept both. After an exception the field has not been judged, so neither mark is more correct than the other.

Two comments have to change with the code. The header says that every field is reset first and then set again, and the comment at the ERO first name says that each field check starts by clearing. Neither would hold for the bank fields, so the header describes the two orders and the ERO comment speaks only for its own check.

A test should run validation twice with audit type "11". It should pin that an eight-character routing number keeps the RouteErr message and flag 1 on both runs, and that correcting it clears the message, color and flag. It should also cover an empty, a mismatched and a space-padded re-entry, and a CheckedIndex of -1 followed by a real choice. In every failing case blnErrFlag must end up true.

@@ -1,8 +1,9 @@
 /*
  * Checks the enrollment fields on the protection plus control, marks each one that fails, and
  * leaves the overall result in blnErrFlag. ValidateInputs goes through the fields in a fixed
- * order. For each field it first resets the back color, the errproEllaFen message and the field's
- * JALVOTIXErrorFlag, then sets all three again if the value breaks its rule. mstrAuditType decides
+ * order. For most fields it first resets the back color, the errproEllaFen message and the field's
+ * JALVOTIXErrorFlag, then sets all three again if the value breaks its rule. The bank name, routing
+ * number, account number and account type checks decide first and write once. mstrAuditType decides
  * which group runs: with "11" the add-on amount is skipped and the bank and signature fields are
  * checked, otherwise only the add-on limit is checked. The ERO contact, business, address, phone,
  * email and agree indicator checks run in both cases, using BraneNo helpers for the format rules.
@@ -58,7 +59,7 @@
 
                 //Electronic return originator - contact Name - First Name - START
                 txtEroFname.txtData.BackColor = Color.White;
-                // Each field check starts by clearing color, message and flag, so a value
+                // This check starts by clearing color, message and flag, so a value
                 // corrected since the last run loses its old error mark instead of staying red.
                 errproEllaFen.SetError(txtEroFname, "");
                 txtEroFname.JALVOTIXErrorFlag = 0;
@@ -334,9 +335,6 @@
                 {
 
                     //Bank Name - START
-                    txtNameofBank.txtData.BackColor = Color.White;
-                    txtNameofBank.JALVOTIXErrorFlag = 0;
-                    errproEllaFen.SetError(txtNameofBank, "");
                     // The trimmed text must be non-empty and accepted by IsAlphaNumericsp. Unlike
                     // the ERO names, no length limit applies here.
                     if (txtNameofBank.JALVOTIXText.Trim() == "" || BraneNo.IsAlphaNumericsp(txtNameofBank.JALVOTIXText.Trim()) == 0)
@@ -345,6 +343,13 @@
                         txtNameofBank.txtData.BackColor = BraneNo.JALVOTIXErrColor;
                         txtNameofBank.JALVOTIXErrorFlag = 1;
                         blnErrFlag = true;
+                    }
+                    else
+                    {
+                        // Cleared only on a pass, so a field that still fails keeps its error icon.
+                        errproEllaFen.SetError(txtNameofBank, "");
+                        txtNameofBank.txtData.BackColor = Color.White;
+                        txtNameofBank.JALVOTIXErrorFlag = 0;
                     }
                     //Bank Name - END
 
@@ -366,41 +371,25 @@
 
 
                 //Routing number - START
-                txtBankRtn.txtData.BackColor = Color.White;
-                errproEllaFen.SetError(txtBankRtn, "");
-                txtBankRtn.JALVOTIXErrorFlag = 0;
                 // Length is tested first, so IsValidRTN only ever sees nine-character text; an
-                // eight-digit value fails here without calling it.
-                if (txtBankRtn.JALVOTIXText.Length != 9)
+                // eight-digit value fails here without calling it. Both failures share RouteErr.
+                if (txtBankRtn.JALVOTIXText.Length != 9 || BraneNo.IsValidRTN(txtBankRtn.JALVOTIXText) == false)
                 {
                     errproEllaFen.SetError(txtBankRtn, BraneNo.getErrorMessage("RouteErr"));
                     txtBankRtn.txtData.BackColor = BraneNo.JALVOTIXErrColor;
                     txtBankRtn.JALVOTIXErrorFlag = 1;
                     blnErrFlag = true;
                 }
-                else if (txtBankRtn.JALVOTIXText.Length == 9)
+                else
                 {
                     txtBankRtn.txtData.BackColor = Color.White;
                     errproEllaFen.SetError(txtBankRtn, "");
                     txtBankRtn.JALVOTIXErrorFlag = 0;
-
-                    // IsValidRTN decides whether a nine-character value is valid. False marks the
-                    // field with the same RouteErr message as a wrong length.
-                    if (BraneNo.IsValidRTN(txtBankRtn.JALVOTIXText) == false)
-                    {
-                        errproEllaFen.SetError(txtBankRtn, BraneNo.getErrorMessage("RouteErr"));
-                        txtBankRtn.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                        txtBankRtn.JALVOTIXErrorFlag = 1;
-                        blnErrFlag = true;
-                    }
                 }
                 //Routing number - END
 
 
                 //Bank Account Number - START
-                txtBankDan.txtData.BackColor = Color.White;
-                errproEllaFen.SetError(txtBankDan, "");
-                txtBankDan.JALVOTIXErrorFlag = 0;
                 // Empty trimmed text fails outright; otherwise IsValidAccNum must accept the
                 // trimmed number.
                 if (txtBankDan.JALVOTIXText.Trim() == "" || (txtBankDan.JALVOTIXText.Trim() != "" && BraneNo.IsValidAccNum(txtBankDan.JALVOTIXText.Trim()) == false))
@@ -410,35 +399,35 @@
                     txtBankDan.JALVOTIXErrorFlag = 1;
                     blnErrFlag = true;
                 }
+                else
+                {
+                    txtBankDan.txtData.BackColor = Color.White;
+                    errproEllaFen.SetError(txtBankDan, "");
+                    txtBankDan.JALVOTIXErrorFlag = 0;
+                }
                 //Bank Account Number - END
 
                 //Reenter Bank Account Number - START
-                txtReEnterBankDAN.txtData.BackColor = Color.White;
-                errproEllaFen.SetError(txtReEnterBankDAN, "");
-                txtReEnterBankDAN.JALVOTIXErrorFlag = 0;
                 // Empty and mismatched re-entry share one message. The comparison below trims both
                 // sides, so "1234 " matches "1234", and it runs whether or not the first account
                 // number passed.
-                if (txtReEnterBankDAN.JALVOTIXText.Trim() == "")
+                if (txtReEnterBankDAN.JALVOTIXText.Trim() == "" || txtReEnterBankDAN.JALVOTIXText.Trim() != txtBankDan.JALVOTIXText.Trim())
                 {
                     errproEllaFen.SetError(txtReEnterBankDAN, "Your Account number is invalid. Account number and verifing Account number must be same.");
                     txtReEnterBankDAN.txtData.BackColor = BraneNo.JALVOTIXErrColor;
                     txtReEnterBankDAN.JALVOTIXErrorFlag = 1;
                     blnErrFlag = true;
                 }
-                else if (txtReEnterBankDAN.JALVOTIXText.Trim() != txtBankDan.JALVOTIXText.Trim())
-                {
-                    errproEllaFen.SetError(txtReEnterBankDAN, "Your Account number is invalid. Account number and verifing Account number must be same.");
-                    txtReEnterBankDAN.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                    txtReEnterBankDAN.JALVOTIXErrorFlag = 1;
-                    blnErrFlag = true;
+                else
+                {
+                    txtReEnterBankDAN.txtData.BackColor = Color.White;
+                    errproEllaFen.SetError(txtReEnterBankDAN, "");
+                    txtReEnterBankDAN.JALVOTIXErrorFlag = 0;
                 }
                 //Reenter Bank Account Number - END
 
 
                 //Banking account type - START
-                rdoBankAcctype.Appearance.BackColor = Color.White;
-                errproEllaFen.SetError(rdoBankAcctype, "");
                 // CheckedIndex -1 means no account type is chosen. The option set carries no
                 // JALVOTIXErrorFlag, so only blnErrFlag and the error text record it.
                 if (rdoBankAcctype.CheckedIndex == -1)
@@ -446,6 +435,11 @@
                     errproEllaFen.SetError(rdoBankAcctype, "Please select bank account type");
                     rdoBankAcctype.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     blnErrFlag = true;
+                }
+                else
+                {
+                    rdoBankAcctype.Appearance.BackColor = Color.White;
+                    errproEllaFen.SetError(rdoBankAcctype, "");
                 }
                 //Banking account type - END
 
